Code that needs only the payroll cycles with a particular FLAG, such as "C", has no way to ask for them. Every load on the CYCLE wrapper selects by PERIOD, by PERIOD and CYCLE, or not at all, so callers must fetch rows they do not want and test FLAG on each one.

Let a caller restrict all the existing loads on an object to one FLAG value, with the database doing the selection. A caller that asks for no restriction must get exactly the queries and results it gets today.

The three loads differ in what they put in their WHERE clause. LoadAll runs "SELECT * FROM CYCLE;" with no condition, the one-key LoadByKey compares PERIOD, and the two-key LoadByKey compares PERIOD and CYCLE. FLAG is never part of a condition, although callers clearly treat it as meaningful: the bonus pages set it to "C" on cycles they write. Anyone who wants only those cycles has to load everything for the period, or the whole table, and inspect FLAG row by row.

I want this to be an option on the object, not a new family of load methods. A separate method per combination would mean one for the whole table, one for PERIOD and one for PERIOD plus CYCLE, each repeating the connection, transaction and adapter setup. A third string argument on LoadByKey would also suggest that FLAG belongs to the key, and it would do nothing for LoadAll. The class already exposes settings such as connection as public fields that default to null, so a public string FlagFilter with the same default fits, and null means that no restriction applies.

Filtering the default view in memory is the other candidate, but I reject it. All rows would still travel from the database, and a filter on the view would probably also affect other members that use that view. A condition in the SELECT keeps unwanted rows out of dataSet in the first place. The value goes through CreateParameters like PERIOD and CYCLE, so it is never concatenated into the SQL text.

For the two LoadByKey overloads, a small helper, AddFlagCondition, adds the FLAG entry to criteria and returns the matching text. It has to run before CreateParameters(criteria), because the command is built from that dictionary. It also runs after the other criteria.Add calls, so FLAG is the last entry and the last placeholder in the SQL. That order matters if a provider binds parameters by position, which I have not checked for the providers behind GetAdapter. When FlagFilter is null, the helper leaves criteria alone and returns an empty string, so the command text comes out the same as now.

LoadAll needs a branch instead. Today it gets its adapter from GetAdapter with a SQL string and CONNECTSTRING, and then sets the connection and transaction on the resulting SelectCommand. I keep those statements exactly for the null case. With a filter set, LoadAll needs a parameter, so it builds a command the way LoadByKey does and assigns it to an adapter from the parameterless GetAdapter. Both branches then meet at the same Fill call.

Take LoadByKey("202401", "B") and suppose GetParamSyntax returns "@". The present text is "SELECT * FROM CYCLE WHERE PERIOD = @PERIOD AND CYCLE = @CYCLE;", whatever FLAG the caller is after. With FlagFilter set to "C", the text becomes "SELECT * FROM CYCLE WHERE PERIOD = @PERIOD AND CYCLE = @CYCLE AND FLAG = @FLAG;", with "C" as the third value. Under the same assumption, LoadAll goes from "SELECT * FROM CYCLE;" to "SELECT * FROM CYCLE WHERE FLAG = @FLAG;".

There is one trap to document. Some callers use a false result from LoadByKey(PERIOD, "B") to decide that the bonus cycle is new. With a filter set, false only means that no row has that FLAG as well, so such a check could lead to a second row for the same cycle. Existing callers are safe because the field stays null unless someone assigns it, and the comment on the field should carry the warning. Rows whose FLAG is NULL in the database are not matched by any filter value, because SQL equality does not match NULL.

Tests should load a period containing one row with FLAG "C" and one with another value. Each load should return both rows with the filter unset and only the "C" row with it set, subject to the two-key overload's CYCLE match. Each case needs a fresh object, because LoadAll's success check counts every row in Tables[0], not just those fetched last. A further case should reset FlagFilter to null and confirm that the next load is unrestricted, and another should run a filtered LoadAll inside a transaction, since that branch attaches the connection and transaction itself.

@@ -37,6 +37,12 @@
         /// </summary>
         public IDbConnection connection = null;
         /// <summary>
+        /// When set, LoadAll and both LoadByKey overloads fetch only rows with this FLAG; null
+        /// means no restriction. While it is set, false from LoadByKey does not prove that the
+        /// cycle is missing, so leave it null when checking before AddNew.
+        /// </summary>
+        public string FlagFilter = null;
+        /// <summary>
         /// The 1=0 condition matches no row, so AddNew's Fill brings the CYCLE columns into dataSet
         /// without any data.
         /// </summary>
@@ -131,11 +137,27 @@
         public virtual bool LoadAll()
         {
             bool isRecordPresentInDB = false;
-            // Unlike the other loads, this one builds its adapter from CONNECTSTRING, so its
-            // command is then pointed at GetConnection before the transaction is attached.
-            dataAdapter = GetAdapter("SELECT * FROM CYCLE;", CONNECTSTRING);
-            dataAdapter.SelectCommand.Connection = GetConnection();
-            dataAdapter.SelectCommand.Transaction = GetTransaction();
+            if (FlagFilter == null)
+            {
+                // Unlike the other loads, this one builds its adapter from CONNECTSTRING, so its
+                // command is then pointed at GetConnection before the transaction is attached.
+                dataAdapter = GetAdapter("SELECT * FROM CYCLE;", CONNECTSTRING);
+                dataAdapter.SelectCommand.Connection = GetConnection();
+                dataAdapter.SelectCommand.Transaction = GetTransaction();
+            }
+            else
+            {
+                // The filter needs a parameter, so the command is built as in LoadByKey.
+                Dictionary<string, object> criteria = new Dictionary<string, object>();
+                criteria.Add(GetParamSyntax() + "FLAG", FlagFilter);
+                IDbCommand cmd = CreateParameters(criteria);
+                cmd.Connection = GetConnection();
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT * FROM CYCLE WHERE FLAG = " + GetParamSyntax() + "FLAG;";
+                cmd.Transaction = GetTransaction();
+                dataAdapter = GetAdapter();
+                dataAdapter.SelectCommand = cmd;
+            }
             dataAdapter.Fill(dataSet);
             if (dataSet.Tables[0].Rows.Count > 0)
             {
@@ -148,8 +170,20 @@
             return isRecordPresentInDB;
         }
         /// <summary>
+        /// Adds FlagFilter to the criteria and returns the matching SQL condition; returns an
+        /// empty string and adds nothing when no filter is set.
+        /// </summary>
+        private string AddFlagCondition(Dictionary<string, object> criteria)
+        {
+            if (FlagFilter == null)
+                return "";
+            criteria.Add(GetParamSyntax() + "FLAG", FlagFilter);
+            return " AND FLAG = " + GetParamSyntax() + "FLAG";
+        }
+        /// <summary>
         /// Appends the rows whose PERIOD equals the argument and makes the first of them current;
-        /// when none match it returns false and leaves currentRow as it was.
+        /// when none match it returns false and leaves currentRow as it was. FlagFilter, when set,
+        /// must match too.
         /// </summary>
         public virtual bool LoadByKey(string PERIOD)
         {
@@ -157,14 +191,16 @@
 
             Dictionary<string, object> criteria = new Dictionary<string, object>();
             criteria.Add(GetParamSyntax() + "PERIOD", PERIOD);
-
+            // Called before CreateParameters, which builds the command from criteria.
+            string flagCondition = AddFlagCondition(criteria);
 
             IDbCommand cmd = CreateParameters(criteria);
             cmd.Connection = GetConnection();
             cmd.CommandType = CommandType.Text;
             // The placeholder is built with the same GetParamSyntax prefix as the criteria key, so
             // the two names agree.
-            cmd.CommandText = "SELECT * FROM CYCLE WHERE PERIOD = " + GetParamSyntax() + "PERIOD;";
+            cmd.CommandText = "SELECT * FROM CYCLE WHERE PERIOD = " + GetParamSyntax() + "PERIOD" +
+                              flagCondition + ";";
             cmd.Transaction = GetTransaction();
 
             dataAdapter = GetAdapter();
@@ -195,13 +231,14 @@
             Dictionary<string, object> criteria = new Dictionary<string, object>();
             criteria.Add(GetParamSyntax() + "PERIOD", PERIOD);
             criteria.Add(GetParamSyntax() + "CYCLE", CYCLE);
-
+            string flagCondition = AddFlagCondition(criteria);
 
             IDbCommand cmd = CreateParameters(criteria);
             cmd.Connection = GetConnection();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = "SELECT * FROM CYCLE WHERE PERIOD = " + GetParamSyntax() + "PERIOD" +
-                              " AND CYCLE = " + GetParamSyntax() + "CYCLE;";
+                              " AND CYCLE = " + GetParamSyntax() + "CYCLE" +
+                              flagCondition + ";";
             cmd.Transaction = GetTransaction();
 
             dataAdapter = GetAdapter();
